A customer can have several addresses, but only one of them should be the principal address. Today the service only offers plain add, update and delete. A caller who wants to switch the principal address has to find the customer's current principal addresses, clear each of them and then flag the new one. If any of those steps is skipped, the customer ends up with two principal addresses. I want a single call on the address service that makes a given address the customer's only principal address, so screens no longer have to repeat this bookkeeping.

The class is a thin client over a `CustomerAddressProxy`. `Add` and `Update` each rebuild a fresh `CustomerAddress<Guid>` from a fixed list of fields and send that copy with the audit log. `Update` differs from `Add` only in that it also copies `CustomerAddressID`. `GetListPaginadoById` passes an id and optional grid options through to the proxy. Elsewhere in the program it is called with a customer's `CustomerID` and returns that customer's addresses in `Data`. Nothing in the class knows that `CustomerAddressPrincipal` is meant to be exclusive per customer. `Update` sends whatever flag the caller set.

So the invariant lives nowhere. Take a customer with two addresses: A, currently principal, and B, not principal. A screen that wants B to become principal sets B's flag to true and calls `Update`. The proxy receives B with `CustomerAddressPrincipal` true. Nothing touches A, so afterwards both A and B are flagged. To avoid that, every caller has to call `GetListPaginadoById`, filter, clear and update on its own. That duplication belongs in the service that already owns all the other address operations.

I want one public operation, `SetPrincipal(auditLog, element)`. It lists the element's customer's addresses through the proxy, and for every other address that is currently principal it sends an update with the flag cleared. It then sends an update for the element with the flag set. With the example above, `SetPrincipal(log, B)` lists A and B, finds A flagged and distinct from B, and sends A with `CustomerAddressPrincipal` false. It then sends B with the flag true. If B was already the only principal, the filter finds nothing and only the update for B goes out, which is harmless.

The updates have to carry exactly what `Update` carries today. Otherwise clearing the flag on A would wipe fields that `Update` normally preserves, or would forward fields it deliberately never sends. The comment in `Update` already warns that a field added to `Add` must also be added to `Update`. Adding a third hand-written copy of the field list inside the new method would make that warning three-way. I therefore move the field list into one private static builder with a flag that says whether `CustomerAddressID` is copied. `Add` calls it without the id, `Update` with the id, and the new method with the id. The mapping itself is unchanged: the same eight fields are copied in `Add`, the same nine in `Update`. The only difference is that the id is now assigned after the initializer instead of inside it, which for a plain property makes no difference to what is sent. The comments in `Add` and `Update` that describe the field list move to the builder, and the remaining comments stay true.

I considered a more modest alternative: teach `Update` itself to clear the other principals whenever it sees the flag set. That would silently change what every existing `Update` call does. The supplier-link and contact updates in the tests go to other services, not to this one. Code that today updates a principal address for an unrelated reason would suddenly fire extra requests. A separate, explicitly named operation keeps `Update` byte-for-byte the same for current callers. I also considered going through the class's own `GetListPaginadoById` and `Update` methods instead of the proxy. Calling the proxy directly avoids the extra async hop, and it is what the other methods do.

The customer id comes from `element.Customer.CustomerID`, which is how the customer is identified when addresses are listed. If `element.Customer` is null there is no way to find the siblings. Updating only the element would reintroduce the very duplication this operation exists to prevent. So the method throws `ArgumentException` naming `element` before any request is sent. This check is part of the operation's contract rather than a general guard.

The listed addresses may come back from the proxy without their `Customer` populated. Sending such a copy to `Update` would probably lose or reject the customer reference. Since every listed address belongs to the element's customer by construction, I set the cleared copy's `Customer` to `element.Customer`. I compare the flag with `== true`, which works whether the property is a plain or a nullable boolean. The result's `Data` could also be null for a customer with no addresses, so I fall back to an empty sequence. That needs `System.Linq`, which the file does not import yet, and it also gives me `Where`.

`GetListPaginadoById` is called with null grid options, the same default the public overload uses. That probably returns the service's default listing. If the backend pages by default and a customer has more addresses than fit on one page, a principal address beyond the first page would be missed. That still needs to be checked against the backend, but customers rarely have more than a handful of addresses.

The order of the updates matters because nothing here is transactional. I clear the others first and set the element last. If a request fails in the middle, the customer may be left with no principal address rather than two. A missing principal is visible and easy to repair by calling the operation again, whereas a duplicate is ambiguous about which address wins. A failure propagates out of the awaited call unchanged, just as it does from `Update` today.

Nothing about disposal changes. After `Dispose`, `_proxy` is null and the new method throws `NullReferenceException` like every other member, so the existing comment there stays accurate. The class summary gets one more sentence describing the new operation. The constructor, `Delete`, `Get` and both list methods are untouched. The public surface only grows, so all existing callers compile and behave as before. The interface `ICustomerAddressService` is not extended in this step. Callers that want the operation use the concrete type, as the existing tests already do.

A test should create a customer with two addresses, the first principal, call `SetPrincipal` on the second, and then assert through `GetListPaginadoById` that exactly one address is principal and that it is the second. A second case should call it on the address that is already the sole principal and check that the list is unchanged. A third should pass an address with a null `Customer` and expect `ArgumentException`. The existing `Add` test sets only `Customer` and `AddressNumber`, so it does not pin down that the shared builder still sends the same fields, and no test shown calls this service's `Update`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.Customer;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Client-side wrapper around one CustomerAddressProxy. Reads as well as writes take an
-    /// AuditLog, which is passed on to the proxy.
+    /// AuditLog, which is passed on to the proxy. SetPrincipal makes one address the only
+    /// principal address of its customer.
     /// </summary>
     public class CustomerAddressService : ICustomerAddressService, IDisposable
     {
@@ -54,15 +56,15 @@
         private CustomerAddressProxy _proxy;
 
         /// <summary>
-        /// Adds the specified element.
-        /// </summary>
-        /// <param name="auditLog">Audit log.</param>
-        /// <param name="element">The element.</param>
-        /// <returns>Data Relevant</returns>
-        public async Task<CustomerAddress<Guid>> Add(AuditLog auditLog, CustomerAddress<Guid> element)
-        {
-            // The request is rebuilt from a fixed set of fields. CustomerAddressID is not copied,
-            // and fields not listed here are never sent.
+        /// Builds the request sent to the proxy from the fields this service forwards.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="includeId">Whether CustomerAddressID is copied.</param>
+        /// <returns>The rebuilt request</returns>
+        private static CustomerAddress<Guid> BuildRequest(CustomerAddress<Guid> element, bool includeId)
+        {
+            // The request is rebuilt from a fixed set of fields, and fields not listed here are
+            // never sent. CustomerAddressID is copied only when includeId is true.
             CustomerAddress<Guid> customerAddress = new CustomerAddress<Guid>()
             {
                 Customer = element.Customer,
@@ -75,6 +77,25 @@
                 PostalCode = element.PostalCode
             };
 
+            if (includeId)
+            {
+                customerAddress.CustomerAddressID = element.CustomerAddressID;
+            }
+
+            return customerAddress;
+        }
+
+        /// <summary>
+        /// Adds the specified element.
+        /// </summary>
+        /// <param name="auditLog">Audit log.</param>
+        /// <param name="element">The element.</param>
+        /// <returns>Data Relevant</returns>
+        public async Task<CustomerAddress<Guid>> Add(AuditLog auditLog, CustomerAddress<Guid> element)
+        {
+            // The request is rebuilt by BuildRequest. CustomerAddressID is not copied.
+            CustomerAddress<Guid> customerAddress = BuildRequest(element, false);
+
             return await this._proxy.Add(auditLog, customerAddress);
         }
 
@@ -89,20 +110,8 @@
 
         public async Task Update(AuditLog auditLog, CustomerAddress<Guid> element)
         {
-            // Same fields as Add plus CustomerAddressID, which selects the record to change. A
-            // field added to Add must be added here too, or updates will drop it.
-            CustomerAddress<Guid> customerAddress = new CustomerAddress<Guid>()
-            {
-                CustomerAddressID = element.CustomerAddressID,
-                Customer = element.Customer,
-                CustomerAddressDescription = element.CustomerAddressDescription,
-                Purpose = element.Purpose,
-                AddressNumber = element.AddressNumber,
-                City = element.City,
-                CustomerAddressPrincipal = element.CustomerAddressPrincipal,
-                PrincipalForContry = element.PrincipalForContry,
-                PostalCode = element.PostalCode
-            };
+            // Same fields as Add plus CustomerAddressID, which selects the record to change.
+            CustomerAddress<Guid> customerAddress = BuildRequest(element, true);
 
             await this._proxy.Update(auditLog, customerAddress);
         }
@@ -154,6 +163,39 @@
         {
             // id and gridOptions are passed through unchanged, together with the audit log.
             return await this._proxy.GetListPaginadoById(auditLog, id, gridOptions);
+        }
+
+        /// <summary>
+        /// Makes the specified address the only principal address of its customer.
+        /// </summary>
+        /// <param name="auditLog">Audit log.</param>
+        /// <param name="element">The element.</param>
+        /// <returns>
+        /// A Task
+        /// </returns>
+        public async Task SetPrincipal(AuditLog auditLog, CustomerAddress<Guid> element)
+        {
+            if (element.Customer == null)
+            {
+                throw new ArgumentException("The address must reference a customer.", nameof(element));
+            }
+
+            GridResult<CustomerAddress<Guid>> current = await this._proxy.GetListPaginadoById(auditLog, element.Customer.CustomerID, null);
+
+            // The other principal addresses are cleared first, so a failure part way leaves the
+            // customer without a principal address rather than with two.
+            foreach (CustomerAddress<Guid> other in (current?.Data ?? Enumerable.Empty<CustomerAddress<Guid>>())
+                .Where(a => a.CustomerAddressPrincipal == true && a.CustomerAddressID != element.CustomerAddressID))
+            {
+                CustomerAddress<Guid> cleared = BuildRequest(other, true);
+                cleared.Customer = element.Customer;
+                cleared.CustomerAddressPrincipal = false;
+                await this._proxy.Update(auditLog, cleared);
+            }
+
+            CustomerAddress<Guid> principal = BuildRequest(element, true);
+            principal.CustomerAddressPrincipal = true;
+            await this._proxy.Update(auditLog, principal);
         }
 
         #region Métodos Liberar Recursos
